A pack spreads its starts over three frames, but fade and intensity calls made in that window only reach the instances as they are at that moment. Those that start later still begin at the intensity given to Play, so a pack that is faded out right after Play can come up at full strength. Late starters should join at the level the pack has reached and finish the same fade, and nothing more should start once a fade-out is over. Calling Play again during the window should replace the unfinished start, not run beside it.

The header says the pack is played, faded, re-intensified and stopped as a unit, and also that the starts are spread over three frames. Those two promises collide. DelayedPlay receives p_intensity as a parameter, waits a frame with yield return null before each batch, and passes that same captured value to TryPlay every time. Nothing that happens to the pack in between can alter it.

FadeOut, Fade and SetIntensity each loop over the components once and forward the call. For an instance that is already running that is right. For one whose batch has not come up yet, the call arrives before its start, and the start then hands it the old p_intensity. Whatever the instance stored from the earlier call is probably overwritten by that Play; even if some of it survives, the pack has no say in the result.

A concrete case: max is 7, so playPerFrame is 3 and the batches are indices 0 to 2, 3 to 5, and 6. The caller does Play(1.0f) and, after the first batch, SetIntensity(0.3f). Under the present lines indices 3 to 6 are still started with 1.0. With the new lines the same indices are started with 0.3, because the start asks for the pack's level at that moment instead of a value frozen at Play.

The fade-out case matters more. A caller such as the shield actor calls FadeOut(0.4f) on a loop effect and probably forgets about it afterwards. If that lands in the start window, the later instances come up at the full p_intensity after the fade request has gone by, and a looping one may then have nothing left to end it. Fade-ins suffer as well: the cup engine calls Fade with a fade-in time and a target of 1.0f, and if that follows a quiet Play in the same frame, no instance has started when the fade is forwarded.

The simplest remedy would be to start everything in one frame, but the comment in DelayedPlay says the work is split because it is too heavy, so I keep the spread. Another option is to queue the calls and replay them on each late instance. That replays a fade from its beginning, so the last batch would lag behind the first, and a queue of several calls would need its timing reconstructed anyway.

What I want instead is one small record of what the pack as a whole has been asked for: the level it is coming from, the level it is heading to, when the movement began, how long it takes, and whether it is a fade-out. Current level and remaining time follow from that. I put it in a private nested class, CPackLevel, because the arithmetic belongs together and nobody outside the pack needs it.

Each of the three calls updates the record before forwarding to the instances exactly as it does now. SetIntensity holds a level, Fade moves from the current level to the target, and FadeOut moves to zero and marks the movement as final. The surrogate calls stay first and untouched, so what gets mirrored does not change. Taking the current level as the starting point means a fade that interrupts another continues from where that one stands.

Starting an instance then has two steps. TryPlay passes the current level through the regulator, or directly to Play when there is none, and then, if time remains, JoinFade gives the instance the rest of the movement. Take Play(1.0f) followed at once by FadeOut(0.4f), with frames 0.1 seconds apart. Today all three batches start at 1.0. In the new form they start at 0.75, 0.5 and 0.25 with 0.3, 0.2 and 0.1 seconds left, so they all end together.

A fade-in works through the same path. Play(0.0f) and then Fade(0.5f, 1.0f), with frames of 0.02 seconds, gives the first batch a start at 0.04 with 0.48 seconds to go. I assume a linear curve between the two levels. Whether the instance's own fade is linear and runs on scaled time still has to be checked; over three frames the difference would be small either way.

If the fade-out has already run its course when a batch comes up, there is no sense in starting silent instances, so the frame loop ends there. I check this once after each wait, not per instance, since Time.time does not move within a frame. With FadeOut(0.0f) straight after Play, nothing starts at all. The code after the loop then has to cope with a run that started nothing, which it probably already does because every chance roll can fail. A plain Fade to zero is not treated this way: it is a level a caller may raise again, so those instances still start, at zero.

A level shared by the pack also forces a decision about overlapping Play calls. Today each call starts another DelayedPlay, each with its own p_intensity. With one shared level, an unfinished earlier run would start its remaining instances at the newer call's level and the newer run would then start them again. So Play stops the unfinished coroutine, holds the new intensity and starts afresh. Instances the first run already started are left alone, and the new run goes through every component and draws again.

Adding a second step to starting makes the nested random handling awkward, since TryPlay is called from two branches. I pull the decision out into Draw, which returns whether an instance takes part and carries the remaining weight by reference. The comparisons stay equivalent: a group member is considered only while the weight is above zero and chosen when the subtraction brings it to zero or below, and an ungrouped one plays when its chance is approximately 1.0 or the roll is below it. The order in which random values are drawn does not change either.

There are edges I accept. A zero or negative fade time counts as finished, so the level is the target and no division by the duration takes place. The last call wins, so SetIntensity after FadeOut cancels the fade-out for instances yet to start; it should be checked that running instances behave the same. When a regulator declines to start an instance, JoinFade still sends it a fade, which is no worse than what the pack's own loops do with idle instances now.

Tests should pin the window itself: SetIntensity between batches, Fade in the same frame as Play, and FadeOut both shorter and longer than the spread, checking the intensity and remaining time each late instance receives. One more should call Play twice in one frame and see each certain instance started once, at the second intensity. A Play with no further calls must still pass its own intensity to every instance and issue no fade, which holds because a held level has no remaining time.

@@ -4,6 +4,8 @@
  * spreads the starts over three frames, each going through the instance's regulator when it has
  * one. When nothing plays any more, ReportStopped hands the pack back to its IFxPackManager
  * through Reclaim. An optional CFxSurrogate mirrors the fade, intensity and stop calls.
+ * Fade and intensity calls are also remembered for the pack as a whole, so that an instance whose
+ * turn comes in a later frame starts at the level the pack has reached and finishes the same fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,107 @@
 public class CFxOffset : CCriticalComponent
 {
 	/// <summary>
+	/// Intensity the pack as a whole has been asked for. It is either held or on its way from one
+	/// level to another, and it can be read at any time by an instance that starts late.
+	/// </summary>
+	private class CPackLevel
+	{
+		private float m_from = 1.0f;
+		private float m_to = 1.0f;
+		private float m_startTime = 0.0f;
+		private float m_duration = 0.0f;
+		private bool m_isFadeOut = false;
+
+		/// <summary>
+		/// Stay at one level from now on.
+		/// </summary>
+		/// <param name="p_intensity"></param>
+		public void Hold(float p_intensity)
+		{
+			Set(p_intensity, p_intensity, 0.0f, false);
+		}
+
+		/// <summary>
+		/// Move from the current level to another one.
+		/// </summary>
+		/// <param name="p_time"></param>
+		/// <param name="p_intensity"></param>
+		public void MoveTo(float p_time, float p_intensity)
+		{
+			Set(GetCurrent(), p_intensity, p_time, false);
+		}
+
+		/// <summary>
+		/// Move from the current level to silence, after which the pack is over.
+		/// </summary>
+		/// <param name="p_time"></param>
+		public void FadeOut(float p_time)
+		{
+			Set(GetCurrent(), 0.0f, p_time, true);
+		}
+
+		/// <summary>
+		/// Level at this moment.
+		/// </summary>
+		/// <returns></returns>
+		public float GetCurrent()
+		{
+			float rest = GetRestTime();
+			if(rest <= 0.0f)
+			{
+				return m_to;
+			}
+			// A positive rest implies a positive duration, so the division is safe.
+			return Mathf.Lerp(m_to, m_from, rest / m_duration);
+		}
+
+		/// <summary>
+		/// Level the current movement ends at.
+		/// </summary>
+		/// <returns></returns>
+		public float GetTarget()
+		{
+			return m_to;
+		}
+
+		/// <summary>
+		/// Seconds until the target is reached; zero while a level is held.
+		/// </summary>
+		/// <returns></returns>
+		public float GetRestTime()
+		{
+			return Mathf.Max(0.0f, m_duration - (Time.time - m_startTime));
+		}
+
+		/// <summary>
+		/// True from FadeOut until another level is asked for.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFadeOut()
+		{
+			return m_isFadeOut;
+		}
+
+		/// <summary>
+		/// True once a fade-out has run its full time.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsFadedOut()
+		{
+			return m_isFadeOut && GetRestTime() <= 0.0f;
+		}
+
+		private void Set(float p_from, float p_to, float p_time, bool p_isFadeOut)
+		{
+			m_from = p_from;
+			m_to = p_to;
+			m_duration = p_time;
+			m_startTime = Time.time;
+			m_isFadeOut = p_isFadeOut;
+		}
+	}
+
+	/// <summary>
 	/// 親が消えた時にエフェクトも停止するかどうか
 	/// </summary>
 	public bool m_stopOnParentDestroy = false;
@@ -63,6 +166,10 @@
 	[HideInInspector]
 	public CBaseEffectEngine m_effectEngine = null;
 	private bool m_initialized = false; //一回のみ実行するためのタグ
+	/// <summary>
+	/// Reset by Play and updated by FadeOut, Fade and SetIntensity; read when an instance starts.
+	/// </summary>
+	private CPackLevel m_level = new CPackLevel();
 	
     // Use this for initialization
     protected void Awake()
@@ -121,6 +228,8 @@
 		{
 			m_surrogate.FadeOut(p_time);
 		}
+		// Instances that DelayedPlay has not started yet pick the fade up from here.
+		m_level.FadeOut(p_time);
 		foreach(var fx in m_components)
 		{
 			fx.FadeOut(p_time);
@@ -138,6 +247,8 @@
 		{
 			m_surrogate.Fade(p_time, p_intensity);
 		}
+		// Instances that DelayedPlay has not started yet pick the fade up from here.
+		m_level.MoveTo(p_time, p_intensity);
 		foreach(var fx in m_components)
 		{
 			fx.Fade(p_time, p_intensity);
@@ -154,6 +265,8 @@
 		{
 			m_surrogate.SetIntensity(p_intensity);
 		}
+		// Instances that DelayedPlay has not started yet start at this level.
+		m_level.Hold(p_intensity);
 		foreach(var fx in m_components)
 		{
 			fx.SetIntensity(p_intensity);
@@ -174,14 +287,18 @@
 	/// <param name="p_intensity"></param>
 	public void Play(float p_intensity)
 	{
-		StartCoroutine("DelayedPlay", p_intensity);
+		// The level is shared by the whole pack, so an unfinished earlier run must not go on
+		// starting instances beside the new one.
+		StopCoroutine("DelayedPlay");
+		m_level.Hold(p_intensity);
+		StartCoroutine("DelayedPlay");
 	}
 
 	/// <summary>
 	/// 再生
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator DelayedPlay(float p_intensity)
+	private IEnumerator DelayedPlay()
 	{
 		float random = -1;
 
@@ -204,6 +321,11 @@
 		for(int frame = 0; frame < 3; ++frame)
 		{
 			yield return null;
+			// The pack was faded out completely while waiting: nothing more may start.
+			if(m_level.IsFadedOut())
+			{
+				break;
+			}
 			for(int i = 0; i < playPerFrame; ++i)
 			{
 				int index = frame * playPerFrame + i;
@@ -214,30 +336,10 @@
 				CFxInstance fx = m_components[index];
 
 				//ランダム処理
-				if(fx.m_groupRandom)
+				if(Draw(fx, ref random))
 				{
-					if(random > 0.0f)
-					{
-						// Weighted pick: weights 0.2, 0.5, 0.3 with random 0.6 leave 0.4, then
-						// -0.1, so the second plays and later members are skipped because random
-						// is no longer positive.
-						random -= fx.m_chance;
-						if(random <= 0.0f)
-						{
-							//regulatorチェック
-							TryPlay(fx, p_intensity);
-						}
-					}
-				}
-				else
-				{
-					// Independent roll per instance; Approximately makes a chance of 1.0 always
-					// play without drawing a random value.
-					if(Mathf.Approximately(fx.m_chance, 1.0f) || UnityEngine.Random.value < fx.m_chance)
-					{
-						//regulatorチェック
-						TryPlay(fx, p_intensity);
-					}
+					//regulatorチェック
+					TryPlay(fx);
 				}
 			}
 		}
@@ -252,18 +354,68 @@
 	}
 
 	/// <summary>
+	/// Decides whether an instance takes part in the current run.
+	/// </summary>
+	/// <param name="p_fx"></param>
+	/// <param name="p_random">weight left for the group-random members, reduced by each of them</param>
+	/// <returns></returns>
+	private bool Draw(CFxInstance p_fx, ref float p_random)
+	{
+		if(!p_fx.m_groupRandom)
+		{
+			// Independent roll per instance; Approximately makes a chance of 1.0 always play
+			// without drawing a random value.
+			return Mathf.Approximately(p_fx.m_chance, 1.0f) || UnityEngine.Random.value < p_fx.m_chance;
+		}
+
+		if(p_random <= 0.0f)
+		{
+			return false;
+		}
+		// Weighted pick: weights 0.2, 0.5, 0.3 with p_random 0.6 leave 0.4, then -0.1, so the
+		// second plays and later members are skipped because p_random is no longer positive.
+		p_random -= p_fx.m_chance;
+		return p_random <= 0.0f;
+	}
+
+	/// <summary>
 	/// regulatorを通して再生
-	/// </summary>
-	private void TryPlay(CFxInstance p_fx, float p_intensity)
-	{
+	/// The instance starts at the level the pack has reached by now.
+	/// </summary>
+	private void TryPlay(CFxInstance p_fx)
+	{
+		float intensity = m_level.GetCurrent();
 		IRegulator regulator = p_fx.GetRegulator();
 		if(regulator == null)
 		{
-			p_fx.Play(p_intensity);
+			p_fx.Play(intensity);
 		}
 		else
 		{
-			regulator.Play(p_fx, p_fx.gameObject, p_intensity);
+			regulator.Play(p_fx, p_fx.gameObject, intensity);
+		}
+		JoinFade(p_fx);
+	}
+
+	/// <summary>
+	/// Gives a newly started instance the rest of the fade the pack is in, so that it ends together
+	/// with the instances started before it.
+	/// </summary>
+	private void JoinFade(CFxInstance p_fx)
+	{
+		float rest = m_level.GetRestTime();
+		if(rest <= 0.0f)
+		{
+			return;
+		}
+
+		if(m_level.IsFadeOut())
+		{
+			p_fx.FadeOut(rest);
+		}
+		else
+		{
+			p_fx.Fade(rest, m_level.GetTarget());
 		}
 	}
 
